In the driver filter panel, the mark on the button that checks or unchecks all effects can disagree with the checkboxes. It can carry over from the previous opening even though the owned effects now differ, and it can also light up when there are no effects to check. Since the click goes by that mark, it may then clear every choice when the player expects to select all. On every opening and after every change, the mark should be shown only if at least one effect is visible and all visible effects are checked. The click should follow the same rule.

The toggle-all button has no state of its own apart from its sprite. `ToggleAllEffectBtn_Click` reads `ToggleAllEffectSprite.gameObject.activeInHierarchy`, inverts it, and pushes the result into every pooled checkbox. That is sound only while the sprite really matches the checkboxes, so the first question is who keeps it correct.

Three places write the sprite: `Awake` hides it, the click sets it, and `EffectCheckBoxChanged` recomputes it when a checkbox reports a change. The part of `Open` that lays out the effects does not touch it directly. It calls `SetEffect`, `SetCheckBox` and `Reposition` on each entry and then hides the leftovers, relying on the checkboxes to report anything that matters. `DriverEffectCheckbox` does call `EffectCheckBoxChanged`, but probably only when its toggle actually flips, because a Unity `Toggle` raises no change event when it is given the value it already has.

That leaves a hole, because the set of visible checkboxes can change without any of them flipping. Suppose effects A, B and C are all checked and the mark is shown. Before the next opening the player gains a driver with effect D, which sorts last. The first three checkboxes are set to true, which they already are, and the fourth is set to false. If the prefab starts unchecked, which is likely, nothing is reported and the mark stays on while D is off.

The next click makes this worse than a cosmetic slip. The sprite is visible, so `check` is false, and A, B and C are all cleared. The player wanted D included and instead lost the whole selection, and needs a second click to get all four. With the new lines, `Open` finishes by recomputing the mark, finds D off and hides the sprite. The click then finds an unchecked visible entry, so `check` is true and D joins the other three.

Shrinking fails in the opposite direction. Take A, B, C and D with only D unchecked and the mark hidden, and then D is no longer among the owned effects. The pool holds four entries and the list three; the first three keep their true value, and the fourth is hidden by the last loop. Every visible checkbox is on, yet the mark stays off. Under the present lines the first click appears only to draw the mark, since the three visible boxes are already on. Under the new lines the mark is on as soon as the panel opens, and the first click unchecks the three.

There is also the empty case. With no effects at all, the present click still inverts the sprite, so the button lights up with nothing behind it, and nothing is there to report back and correct it. `TrueForAll` is also true for an empty pool, so simply reusing that expression would keep the mistake. The rule therefore has to ask for at least one visible checkbox as well as none that is off.

I considered just adding a line to `Open` that hides the sprite. That fixes the growing case but breaks the ordinary one: reopening with everything still checked would show no mark, and the next click would appear only to draw the mark. Calling `EffectCheckBoxChanged(true)` at the end of `Open` would come closer, but it would still light the mark for an empty list, and the click would still be reading its state from a picture.

So I make the checkboxes the only source of truth. `AreAllVisibleEffectsChecked` walks the pool, skips hidden entries, returns false at the first visible one that is off, and otherwise returns whether it saw any. `RefreshToggleAllEffectSprite` is the only thing that writes the sprite, and `Awake`, `Open`, the click and `EffectCheckBoxChanged` all go through it. In `Awake` the pool has just been created empty, so the result is still a hidden sprite.

What counts as visible needs settling too. `GetSelectedEffects` tests `activeSelf`, while `EffectCheckBoxChanged` tests `activeInHierarchy`. The first is the right question, because it reflects whether this particular entry is in use, whereas the second also turns false when some parent is hidden. I put the `activeSelf` test into `IsEffectVisible` and use it for the mark, the click and the reading of the selection. `GetSelectedEffects` keeps its result, as it applies the same two conditions as before.

Inside `Open` I also change the order of work. At present a reused checkbox gets its check state while entries that are about to be hidden are still active, so any change reported along the way is judged against a half-updated pool. I grow the pool first, then set visibility for every entry, and only then fill in effect, check state and position. The final refresh would correct the mark in any case, but this way the intermediate reports at least see the right set of entries. Each entry still goes through the same three calls, in the same sequence.

The click now leaves hidden entries alone. Today it calls `SetCheckBox` on the whole pool, so an unused entry can pick up a checked state. That is harmless for the selection, because `GetSelectedEffects` ignores inactive entries, but it has no purpose. Such an entry receives a fresh value from `SelectedEffects` whenever `Open` brings it back into use.

`EffectCheckBoxChanged` has to keep its signature, since `DriverEffectCheckbox` calls it with the new value. I no longer use that argument: the toggle should already hold its new state when it reports, so reading `isOn` gives the same answer, and an unchecked visible box makes the rule false by itself. This depends on the report coming from the toggle's own change event, which is probably the case but is worth confirming in `DriverEffectCheckbox`. During a toggle-all click each flipped box triggers a walk over the pool, which is fine for a list of effects of this size.

A test should pin down the mark after opening as well as after clicking. The growing case should open with the mark hidden and end with four checked boxes after one click. The shrinking case should open with the mark shown and end with none checked after one click. Reopening with an unchanged, fully checked list should keep the mark on, and reopening with one visible box off should keep it hidden.

Two smaller checks complete the picture. With an empty list the mark should stay hidden both on opening and after a click. With a pool longer than the list, a click should change only the visible entries, and the effects read back afterwards should be exactly those shown as checked.

@@ -33,6 +33,10 @@
         public RectTransform EffectCheckBoxCantainer;
         public GameObject EffectCheckboxPrefab;
         public Button ToggleAllEffectBtn;
+        /// <summary>
+        /// Mark on the toggle-all button. It only displays whether every visible effect checkbox is
+        /// checked; the checkboxes themselves hold the state.
+        /// </summary>
         public Image ToggleAllEffectSprite;
 
         /// <summary>
@@ -65,7 +69,7 @@
             base.Awake();
             SetDefaultFilter();
             mEffectCheckboxPool = new List<DriverEffectCheckbox>();
-            Utility.SetActive(ToggleAllEffectSprite, false);
+            RefreshToggleAllEffectSprite();
         }
 
         private void Start()
@@ -75,11 +79,40 @@
 
         private void ToggleAllEffectBtn_Click()
         {
-            // The all-effects sprite doubles as the toggle's state: a visible sprite means all are
-            // checked, so a click inverts it and applies the result to every pooled checkbox.
-            var check = !ToggleAllEffectSprite.gameObject.activeInHierarchy;
-            Utility.SetActive(ToggleAllEffectSprite, check);
-            mEffectCheckboxPool.ForEach(cb => cb.SetCheckBox(check));
+            // One visible checkbox that is off is enough for the click to check them all; they are
+            // unchecked only when every one is already on. Hidden checkboxes are left alone.
+            var check = !AreAllVisibleEffectsChecked();
+            mEffectCheckboxPool.FindAll(IsEffectVisible).ForEach(cb => cb.SetCheckBox(check));
+            RefreshToggleAllEffectSprite();
+        }
+
+        /// <summary>
+        /// A pooled checkbox is visible when it stands for one of the current effects; the state of
+        /// its parents does not matter here.
+        /// </summary>
+        private static bool IsEffectVisible(DriverEffectCheckbox cb)
+        {
+            return cb.CheckBox.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True when at least one effect checkbox is visible and none of the visible ones is off.
+        /// </summary>
+        private bool AreAllVisibleEffectsChecked()
+        {
+            bool anyVisible = false;
+            foreach (var cb in mEffectCheckboxPool)
+            {
+                if (!IsEffectVisible(cb)) continue;
+                if (!cb.CheckBox.isOn) return false;
+                anyVisible = true;
+            }
+            return anyVisible;
+        }
+
+        private void RefreshToggleAllEffectSprite()
+        {
+            Utility.SetActive(ToggleAllEffectSprite, AreAllVisibleEffectsChecked());
         }
 
         private void Open(Action<List<Driver>> callback, bool reset = false)
@@ -108,27 +141,26 @@
             // Checkboxes are created only when the pool is shorter than the effect list. Example:
             // with a pool of 4 and 6 effects, 2 new ones are added; with a pool of 6 and 4
             // effects, the last 2 are hidden by the loop below.
+            while (mEffectCheckboxPool.Count < list.Count)
+            {
+                mEffectCheckboxPool.Add(EffectCheckBoxCantainer.AddPrefab(EffectCheckboxPrefab).GetComponent<DriverEffectCheckbox>());
+            }
+            // Visibility is settled for the whole pool before any check state changes, so a
+            // checkbox that reports a change is judged against the current effects only.
+            for (int i = 0; i < mEffectCheckboxPool.Count; i++)
+            {
+                Utility.SetActive(mEffectCheckboxPool[i].CheckBox, i < list.Count);
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                DriverEffectCheckbox temp;
-                if (i < mEffectCheckboxPool.Count)
-                {
-                    temp = mEffectCheckboxPool[i];
-                }
-                else
-                {
-                    temp = EffectCheckBoxCantainer.AddPrefab(EffectCheckboxPrefab).GetComponent<DriverEffectCheckbox>();
-                    Utility.SetActive(temp.CheckBox, true);
-                    mEffectCheckboxPool.Add(temp);
-                }
+                var temp = mEffectCheckboxPool[i];
                 temp.SetEffect(list[i]);
                 temp.SetCheckBox(SelectedEffects.Contains(list[i]));
                 temp.Reposition(i);
             }
-            for (int i = 0; i < mEffectCheckboxPool.Count; i++)
-            {
-                Utility.SetActive(mEffectCheckboxPool[i].CheckBox, i < list.Count);
-            }
+            // The visible set can change without any checkbox changing its state, so the sprite
+            // cannot rely on EffectCheckBoxChanged alone.
+            RefreshToggleAllEffectSprite();
             ScrollPanel.content.anchoredPosition = Vector2.zero;
             mCallback = callback;
         }
@@ -149,7 +181,7 @@
         {
             // Hidden pooled checkboxes can keep a stale checked state from an earlier opening, so
             // only active ones count.
-            SelectedEffects = mEffectCheckboxPool.FindAll(cb => cb.CheckBox.isOn && cb.CheckBox.gameObject.activeSelf).ConvertAll(cb => cb.EffectId);
+            SelectedEffects = mEffectCheckboxPool.FindAll(cb => cb.CheckBox.isOn && IsEffectVisible(cb)).ConvertAll(cb => cb.EffectId);
         }
 
         /// <summary>
@@ -221,11 +253,13 @@
             SelectedEffects = new List<string>();
         }
 
+        /// <summary>
+        /// Called by an effect checkbox when its state changes. The all-effects sprite is worked out
+        /// from all visible checkboxes, so the reported value itself is not needed.
+        /// </summary>
         public void EffectCheckBoxChanged(bool value)
         {
-            // The all-effects sprite shows only when this change checked a box and every visible
-            // checkbox is now on.
-            Utility.SetActive(ToggleAllEffectSprite, value && mEffectCheckboxPool.TrueForAll(cb => cb.CheckBox.isOn || !cb.CheckBox.gameObject.activeInHierarchy));
+            RefreshToggleAllEffectSprite();
         }
 
         #region IPopPanel
